The menu facts share a static lock state that the scene reads at start. The lock-panel fact never sets it. It only passes because the value happens to be 0, or because another fact's Reset click put it back. The unlocked case is checked only as a side remark inside the long button fact.

Starting the menu should let a fact choose the lock state, and both states should be pinned on their own. The claim that the helper's cleared first-launch flag skips the intro sequence also needs a direct check. Right now only the intro fact's reload hints at it.

The `Menu` helper clears `PlayVideo.firstLaunch`, starts "MainMenu" and waits a tenth of a second. It does nothing about `mainmenu.Unlock`, which is read through the class name and so is static. Like `firstLaunch`, it probably lives longer than any one scene load or any one fact. The header already admits this kind of leak for `firstLaunch`, which is why the helper clears it explicitly.

`LockPanelFollowsUnlock` calls `Menu()` and asserts that `LockPanel` is active. It never says which `Unlock` value it expects that result for. The fact only holds while `Unlock` is 0. Nothing in the fact guarantees that, and other facts change the value.

`MenuButtonsDoWhatTheySay` sets `mainmenu.Unlock = 1` before starting the menu and only later clicks Reset, which is expected to set it back to 0. Suppose one of the assertions between the start and the Reset click fails, for example the interstitial log line. Then `Unlock` stays at 1. If `LockPanelFollowsUnlock` runs afterwards, it sees a hidden panel and fails for a reason that has nothing to do with its own subject.

Here is one concrete ordering under the present lines. The button fact stops at the "[ads] ShowInterstitial 1" check with `Unlock` equal to 1. The lock fact then starts the menu and finds `Active("LockPanel")` false. Under the new lines the lock fact sets 0 itself, sees the panel active, and passes independently.

The lock panel's two states also deserve equal footing. Today the hidden case sits as the second assertion of a fact about buttons. The shown case depends on the leftover value.

I want the helper itself to own the lock state, the same way it owns `firstLaunch`. It gets an `unlock` parameter defaulting to 0 and assigns `mainmenu.Unlock` just before `Host.Start`. Every fact that calls `Menu()` without arguments then starts from 0 whatever ran before. A fact that needs the unlocked menu says so with `Menu(unlock: 1)`.

I prefer this to having each fact assign the static by hand before calling `Menu()`, as the button fact does today. The hand-written form is exactly what the lock fact forgot. With a default in the helper the omission cannot happen again. The default of 0 matches the value Reset restores, so facts that do not care about the lock see the state a fresh player would.

`LockPanelFollowsUnlock` becomes a theory with two rows. An unlock of 0 expects the panel shown and an unlock of 1 expects it hidden, asserted with `Assert.Equal(locked, Active("LockPanel"))`. That keeps the fact's name honest: it now follows `Unlock` in both directions. The xunit namespace is already imported, so `Theory` and `InlineData` need no new using.

The button fact switches to `Menu(unlock: 1)`. Its comment is adjusted so it no longer talks about setting `Unlock` by hand. Every assertion in it stays exactly as it is, including `Assert.False(Active("LockPanel"))` and the check that Reset brings `Unlock` back to 0. Only the way the starting value arrives changes.

The header comment says what `Menu` guarantees: no intro because `firstLaunch` is cleared. It needs a sentence saying `Menu` also sets the lock state, so a reader does not reintroduce the hand assignment. The helper gets a short comment explaining why the value is set on every start.

The other half of the helper's promise is the intro skip, and that is only checked indirectly. The intro fact reloads the scene after the video and sees `MainCanvas` active, `LoadingCanvas` and `Video` inactive, and the camera animator enabled. No fact says the same of a start through `Menu()`, even though every other menu fact depends on it. I add one fact that calls `Menu()` and asserts those four conditions right away. It then waits 8.1 seconds, past the point where the first-launch video would have handed over to the loading canvas, and asserts that neither the video nor the loading canvas has come back and `MainCanvas` is still active. If clearing `firstLaunch` ever stops being enough, this fact names the cause directly. Otherwise the problem would show up as scattered failures in the button and camera facts.

Some edge cases need attention. The optional parameter must not change what existing callers get beyond the lock value. `Menu()` still clears `firstLaunch`, still starts "MainMenu" and still waits 0.1 seconds, in the same order, with the assignment placed before the start so the scene reads the new value on its first frame. `PlayStoresTheQuestAndOpensClassSelection`, `ButtonsRevealWithPlayLast` and `SceneryLoopsAndTheCameraCircles` now run with `Unlock` at 0. Their assertions concern `Quest`, button timing and camera motion, so the lock panel does not enter into them. The intro facts call `Host.Start` directly and are untouched, so they still see whatever lock state they inherit. None of them asserts anything about the lock panel.

@@ -3,7 +3,8 @@
  * lead to the main canvas, the order in which buttons appear, the circling camera and scenery, and
  * what each menu button writes to PlayerPrefs, logs or loads. Menu clears PlayVideo.firstLaunch
  * before starting the scene, so only the facts that call Host.Start themselves see the intro
- * sequence.
+ * sequence. Menu also sets mainmenu.Unlock, to 0 unless a fact asks for another value, so no fact
+ * inherits the lock state that an earlier one left behind.
  */
 using StandIn;
 using UnityEngine;
@@ -12,10 +13,12 @@
 
 public class MenuTests : GameTest
 {
-    void Menu()
+    void Menu(int unlock = 0)
     {
         // Cleared first so the scene starts straight into the menu without the intro video.
         PlayVideo.firstLaunch = false;
+        // Set on every start, because Reset and other facts change it and it outlives a scene load.
+        mainmenu.Unlock = unlock;
         Host.Start("MainMenu");
         Wait(0.1f);
     }
@@ -82,10 +85,9 @@
     [Fact]
     public void MenuButtonsDoWhatTheySay()
     {
-        // With Unlock at 1 the lock panel stays hidden, and starting the menu leaves Tutorial at
-        // 1.
-        mainmenu.Unlock = 1;
-        Menu();
+        // Started with Unlock at 1, the lock panel stays hidden, and starting the menu leaves
+        // Tutorial at 1.
+        Menu(unlock: 1);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
         Assert.False(Active("LockPanel"));
         Assert.False(Active("ExitCanvas"));
@@ -128,11 +130,14 @@
         Assert.True(Host.Quit);
     }
 
-    [Fact]
-    public void LockPanelFollowsUnlock()
-    {
-        Menu();
-        Assert.True(Active("LockPanel"));
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void LockPanelFollowsUnlock(int unlock, bool locked)
+    {
+        // The panel shows while the menu is locked and hides once Unlock is 1.
+        Menu(unlock);
+        Assert.Equal(locked, Active("LockPanel"));
     }
 
     [Fact]
@@ -195,4 +200,23 @@
         Wait(4f);
         Assert.InRange(jet.position.z, 0, 0.5f);
     }
+
+    [Fact]
+    public void ClearingFirstLaunchSkipsTheIntro()
+    {
+        // With PlayVideo.firstLaunch cleared the scene behaves as it does when loaded again after
+        // the video: MainCanvas shows at once, with no video, no loading canvas and the camera
+        // animator already running.
+        Menu();
+        Assert.True(Active("MainCanvas"));
+        Assert.False(Active("Video"));
+        Assert.False(Active("LoadingCanvas"));
+        Assert.True(Find("Main Camera").GetComponent<Animator>().enabled);
+        // Past the point where the first-launch video would hand over, neither the video nor the
+        // loading canvas comes back.
+        Wait(8.1f);
+        Assert.False(Active("Video"));
+        Assert.False(Active("LoadingCanvas"));
+        Assert.True(Active("MainCanvas"));
+    }
 }
